When a player's worthiness rises by several tiers at once, the announcement lists only the powers of the tier reached. Powers from the tiers passed on the way are never mentioned, and since the tier is already stored they never will be. The texts are also lost whenever the visual effect or the resting site fails first. Each ascension should name every newly unlocked power, lowest tier first and each once, still under a single banner. A failure in one part must neither silence the others nor escape to the caller. Stored data stays as is.

The class promises in its remarks that reaching several tiers at once shows a single banner. That is a sensible rule for the banner, but the power lines are tied to the same single tier. Announce receives one tier, asks WorthinessTierPolicy.PowersUnlockedAt for that tier, and sends a top-left line for each result. Nothing asks about the tiers in between, so a jump quietly drops whatever they unlocked.

The loss is permanent because of the order in Tick. The field announced takes the new tier and WriteAnnouncedTier stores it before anything reaches the screen. The comment there explains why: a failing HUD must not make the same tier announce again. I agree with that choice and want to keep it, but it means the announcement gets exactly one chance. Whatever it leaves out is not picked up by a later sample or, since the tier is persisted, after a relog.

A jump does not need anything exotic. A character who first meets this notifier with a high tier already earned goes from the unannounced state straight to that tier. Sampling is also spaced out, so two advances close together can probably arrive as one. In both cases the player sees the banner for the top tier and no word about the powers below it, which are just as new to them.

The second way to lose text sits in the same method. CreateWorthinessAscension runs first, inside the same try block as the headline and the power lines. If it throws, control goes to the catch, whose comment talks about localization or the HUD being unavailable. Neither has to be the case. A purely visual failure is enough to suppress every text, and with the tier already stored those texts are gone for good.

There is a third variant just above. For ThorApproved, Tick asks MjolnirRestingSite.Current whether it takes over the moment, and that call has no protection at all. An exception in NotifyFullyWorthy leaves Tick before Announce is reached. The tier is written, no effect plays, no banner or line appears, and the exception lands in whoever called Tick. The ability controller calls it with the player and a resolver, and I doubt it expects a cosmetic step to throw.

I treat these as one defect: an ascension that is stored as announced but was not fully announced. The remedy is to make the single attempt complete in what it covers, and to make its parts independent of each other. Fixing only the range would leave the full list of powers hostage to the effect call, and fixing only the isolation would still skip the passed tiers.

For the range I need the tier that was announced before this one, so Tick keeps it in a local called previous just before overwriting the field. Announce passes it on, and a new AnnouncePowers walks the tiers above previous up to and including the reached one. Using the last announced tier as the lower bound, instead of the last observed one, matters after a loss: a player who drops and later climbs beyond the old peak should hear only about tiers that were not announced before.

An alternative is to step the announcement one tier at a time and let each sample announce the next. That would show a series of banners spread over several samples and contradict the documented single banner. Another is to store the tier only after the texts succeed, but then a broken HUD would retry over and over, which the existing comment deliberately rules out. Widening the power list is smaller and leaves both decisions intact.

I walk the values of the enum and filter them instead of counting upward from previous plus one. The previous value can be WorthinessTierProgress.Unannounced, which probably sorts below every real tier but need not be a defined member, and filtering never hands that to the policy. Enum.GetValues returns non-negative values in ascending order, so the lines come lowest tier first. That the sentinel sorts lowest should be checked, since the lower bound relies on it.

Take a player whose stored tier has value 1 and whose new tier has value 3, with one power each at 2 and 3. Today PowersUnlockedAt is asked about 3 only, so one line appears and the power of 2 is never named. With the range, 1 is skipped because it is not above previous, 2 and 3 are both visited, and two lines appear, the one for 2 first. A plain step from 2 to 3 visits only 3 and gives the same line as now.

Now take the same step from 2 to 3 with the visual effect throwing. At present the catch swallows it and the player gets neither headline nor power line. With the effect in its own try block, the headline still follows, and then the power line. If the headline itself fails, the power lines are still attempted, and each power has its own guard, so one name that cannot be localized does not take the rest with it.

For the resting site, a failed takeover has to count as no takeover. The new RestingSiteTakesOver returns false for any tier other than ThorApproved, for a missing site, for a site that declines, and for one that throws. The headline therefore stands down only when the site really reported that it took the moment. If the site throws halfway through its own show, the player may see both, which I prefer to seeing nothing.

The policy may list one power under more than one tier, so AnnouncePowers remembers what it has named and sends each power once per ascension. The lookup is guarded per tier, because it is now asked about tiers it was not asked about before in that moment. A long jump can produce quite a few top-left lines; the HUD probably queues them, but that is worth a look in the game. Players whose stored tier already covers a past jump get no catch-up, because nothing records which lines they missed.

Tests should pin down a jump across two tiers with both sets of powers in order, a single step with only its own powers, and a first announcement from the unannounced state. They should also cover a throwing effect and a throwing resting site, each with the headline and power lines still sent and Tick returning normally. The stored value must remain the reached tier in all of them. The remark on the single banner and the comment about unreadable state need a few more words, since both cases now name more powers than before.

@@ -13,7 +13,8 @@
 /// </summary>
 /// <remarks>
 /// Samples every <see cref="SampleIntervalSeconds"/>. Announcement is gated by the highest tier
-/// announced, not by crossings, so reaching several tiers at once shows a single banner. The last
+/// announced, not by crossings, so reaching several tiers at once shows a single banner, followed
+/// by the powers of every tier passed since the previous announcement. The last
 /// announced tier is persisted in the player's custom data so the same tier is never announced
 /// twice across a relog. Disabled config is inert.
 /// </remarks>
@@ -101,15 +102,15 @@
             return;
         }
 
+        WorthinessTier previous = announced;
         announced = announce;
         // Written before the banner so a failing HUD cannot make the same tier announce again.
         WriteAnnouncedTier(player, announce);
         nextAnnouncement = Time.time + AnnouncementSpacingSeconds;
 
         // When the resting site takes over the full-power moment, the headline banner stands down.
-        bool rewardFired = announce == WorthinessTier.ThorApproved
-            && MjolnirRestingSite.Current?.NotifyFullyWorthy() == true;
-        Announce(player, announce, !rewardFired);
+        bool rewardFired = RestingSiteTakesOver(announce);
+        Announce(player, previous, announce, !rewardFired);
     }
 
     internal void Reset()
@@ -138,11 +139,20 @@
         }
     }
 
-    private void Announce(Player player, WorthinessTier tier, bool showHeadline)
+    private void Announce(
+        Player player, WorthinessTier previous, WorthinessTier tier, bool showHeadline)
     {
         try
         {
             MjolnirEffects.CreateWorthinessAscension(player, tier, config);
+        }
+        catch (Exception)
+        {
+            // The effect is decoration: the texts below still have to appear.
+        }
+
+        try
+        {
             if (showHeadline)
             {
                 string name = MjolnirPowerNames.Localize(MjolnirPowerNames.TierToken(tier));
@@ -150,28 +160,84 @@
                     MessageHud.MessageType.Center,
                     MjolnirPowerNames.Localize("$msg_mjolnir_tier_reached") + "\n" + name);
             }
-
-            // Each power unlocked at this tier gets its own top-left line.
-            foreach (string ability in WorthinessTierPolicy.PowersUnlockedAt(tier))
-            {
-                if (IsPowerEnabled(ability))
+        }
+        catch (Exception)
+        {
+            // Localization or HUD unavailable in this scene: the ascension still stands.
+        }
+
+        AnnouncePowers(player, previous, tier);
+    }
+
+    private bool IsPowerEnabled(string ability)
+    {
+        return true;
+    }
+
+    /// <summary>
+    /// Sends one top-left line for each power of every tier above <paramref name="previous"/> up
+    /// to and including <paramref name="reached"/>, lowest tier first.
+    /// </summary>
+    private void AnnouncePowers(Player player, WorthinessTier previous, WorthinessTier reached)
+    {
+        List<string> named = new List<string>();
+        // Filtered rather than counted: previous may be the Unannounced sentinel.
+        foreach (WorthinessTier tier in Enum.GetValues(typeof(WorthinessTier)))
+        {
+            if (tier <= previous || tier > reached)
+            {
+                continue;
+            }
+
+            try
+            {
+                foreach (string ability in WorthinessTierPolicy.PowersUnlockedAt(tier))
                 {
-                    player.Message(
-                        MessageHud.MessageType.TopLeft,
-                        MjolnirPowerNames.Localize("$msg_mjolnir_power_unlocked") + "  "
-                        + MjolnirPowerNames.Localize(MjolnirPowerNames.Token(ability)));
+                    if (IsPowerEnabled(ability) && !named.Contains(ability))
+                    {
+                        named.Add(ability);
+                        AnnouncePower(player, ability);
+                    }
                 }
             }
-        }
-        catch (Exception)
-        {
-            // Localization or HUD unavailable in this scene: the ascension still stands.
-        }
-    }
-
-    private bool IsPowerEnabled(string ability)
-    {
-        return true;
+            catch (Exception)
+            {
+                // Powers of this tier unavailable: the other tiers are still named.
+            }
+        }
+    }
+
+    private static void AnnouncePower(Player player, string ability)
+    {
+        try
+        {
+            player.Message(
+                MessageHud.MessageType.TopLeft,
+                MjolnirPowerNames.Localize("$msg_mjolnir_power_unlocked") + "  "
+                + MjolnirPowerNames.Localize(MjolnirPowerNames.Token(ability)));
+        }
+        catch (Exception)
+        {
+            // One line that cannot be shown must not hold back the next.
+        }
+    }
+
+    /// <summary>Offers the full-power moment to the resting site; a failure counts as declined.</summary>
+    private static bool RestingSiteTakesOver(WorthinessTier reached)
+    {
+        if (reached != WorthinessTier.ThorApproved)
+        {
+            return false;
+        }
+
+        try
+        {
+            return MjolnirRestingSite.Current?.NotifyFullyWorthy() == true;
+        }
+        catch (Exception)
+        {
+            return false;
+        }
     }
 
     // ---- persistent announced-tier state ----
@@ -194,7 +260,7 @@
         }
         catch (Exception)
         {
-            // Unreadable state announces once more at worst.
+            // Unreadable state announces once more at worst, naming every power up to that tier.
         }
 
         return WorthinessTierProgress.Unannounced;
